Opening the shop can fail partway when the item data does not match the fixed tables. A knife, background or consumable whose P_ID has no slot in its title-image array makes the build throw, so later rows and the default selection never appear. Separately, a ResourceBarFlag naming no consumable throws before it is reset, so every later visit fails the same way. An empty or one-item consumable list also throws. The shop should still build every row, and the default consumable should fall back to a real entry. A bad flag should be cleared.

Start builds one button per item and then selects a default one. Two kinds of lookup in it trust their index completely. The first is the title sprite: each of the three loops writes KifeTitleImage[pInfo.P_ID], BGTitleImage[pInfo.P_ID] or PropsTitleImage[pInfo.P_ID] straight onto child 1 of the new button. The second is the default consumable: a nonzero GlobalContext.Current.ResourceBarFlag is used directly as a PropsList index, and a zero flag means PropsList[1].

The sprite lookup fails whenever a P_ID is negative or not below the array's length. The doc comment on the arrays states this as a rule callers must follow. Nothing enforces it, though, and the ids come from Config's goods lists, not from the arrays. The arrays are filled with exactly 22, 10 and 12 sprites, so a knife with P_ID 22 is enough. The knife row is instantiated a few lines earlier, and then KifeTitleImage[22] throws IndexOutOfRangeException. Start stops right there. The remaining knives and all the backgrounds are probably never built, and neither is the default selection the header describes. The shop is left half-populated with no clear cause on screen.

The consumable default is worse, because the failure repeats. Suppose PropsList holds 12 entries and something leaves ResourceBarFlag at 12. The present block evaluates PropsList[12] as an argument to ButtonClick. That throws ArgumentOutOfRangeException before the line that resets the flag to zero. So the flag stays 12, and the next time the consumable shop opens the same thing happens again. A negative flag behaves the same way, since the test is only flag != 0. The zero-flag branch has its own trap: it reads PropsList[1] with no regard to the count, so a list of zero or one consumables throws too.

For the sprites, I want an out-of-range P_ID to cost only the picture, not the row. I could skip such an item entirely. But the header says PropsClickEvent indexes its highlight and lock images by position in Config.ScrollList, so every built button has to keep its ScrollList entry in step. Skipping the row would mean skipping the ScrollList add as well. That silently removes a purchasable item, which is a bigger surprise than a missing picture. Keeping the row and leaving the prefab's own title image in place preserves button count, button order, name text, lock state and listener exactly as they are today.

So I add one small method, SetTitleImage, taking the button, the sprite array and the id. It assigns the sprite only when the id is at least zero and below the array's length. All three loops call it in place of their direct assignment, so the rule lives in one place and the three item kinds behave alike.

I deliberately keep a null entry inside the array doing what it does now. An in-range slot that holds no sprite is still assigned as null. Whether an empty slot should also fall back to the prefab image is a separate decision. Nothing in the task asks for that, so the method checks the range and nothing else.

For the default consumable, I move the choice into DefaultPropsIndex. It returns the flag when the flag is greater than zero and below PropsList.Count. Otherwise it returns 1 if the list has at least two entries, and otherwise Count - 1. That last case is 0 for a one-item list and -1 for an empty one. Start selects PropsList at that index only when it is not negative. An empty list therefore selects nothing, which matches how the knife side already behaves when no knife matches DaoFengCurrentIndex.

Why fall back to index 1 rather than, say, index 0, when the flag is bad? Index 1 is what a zero flag selects today. An unusable flag is best treated as if it were absent, so the list opens on the same consumable it normally would. Index 0 is only used when index 1 does not exist.

The flag reset also moves. It still happens after the ButtonClick call, in the same order as today. ButtonClick might read the flag itself, and I do not want to change what it sees for a valid flag. But the reset is no longer inside the branch that can throw. It now runs whenever the flag is nonzero, whether or not the flag named a real entry. A stale or out-of-range value is then consumed on the first visit instead of breaking every visit after it. I keep it guarded by flag != 0 as before, so a zero flag is not written again.

Take the two examples again under the new lines. With 12 consumables and a flag of 12, DefaultPropsIndex finds 12 not below 12 and returns 1. ButtonClick receives PropsList[1] with false and true, exactly as for a zero flag, and the flag becomes 0. A flag of 3 with the same list still returns 3, selects PropsList[3] and resets the flag, so valid flags behave unchanged. For the knife with P_ID 22, SetTitleImage sees 22 is not below 22 and leaves child 1's sprite alone. The row keeps its title text and lock handling, and the loop carries on to the next knife and on through the backgrounds.

Several comments become false and need mending. The array summary currently says every P_ID must be below its array's length; it should instead say what happens when one is not. The comment above the consumable selection says a nonzero flag is used as an index and zero selects index 1; that now holds only for flags that name an entry. I also extend the header's last sentence to state the fallback. The comment above the knife sprite line, about child 1 holding the title image, stays true because the new method writes to the same child.

Nothing a caller sets changes. IsProps, ButtonPanel, CreatePrefabs, ComingSoon and the three public sprite arrays keep their names and types. The scene setup that fills them with 22, 10 and 12 sprites behaves exactly as before whenever the ids fit. The new methods are private in effect, being unmarked members of a MonoBehaviour, so no other class gains a dependency on them.

A test should pin down both halves. For the sprites, build a knife list that includes a P_ID equal to the array length. The expected result is that every knife and background still produces a button and a ScrollList entry in order, and that the oversized row keeps the prefab's sprite. For the selection, cover these cases:
- a flag equal to the list count, which should select index 1 and reset the flag to 0;
- a negative flag, with the same expected result;
- a valid flag such as 3, which should select it and reset;
- a zero flag, which should select index 1;
- a one-item list, which should select index 0;
- an empty list, which should select nothing and throw nothing.

@@ -5,7 +5,8 @@
  * PropsClickEvent.ButtonClick. Each item is appended to Config.ScrollList in button order, and
  * PropsClickEvent uses that order to index its highlight and lock images. Last, it selects a
  * default item: the equipped knife, or a consumable chosen by
- * GlobalContext.Current.ResourceBarFlag.
+ * GlobalContext.Current.ResourceBarFlag, falling back to the second and then the first consumable
+ * when the flag names no entry.
  */
 using UnityEngine;
 using Assets.Scripts.Entity;
@@ -18,8 +19,9 @@
 	public GameObject CreatePrefabs;
 	public GameObject ComingSoon;
 	/// <summary>
-	/// Title sprites are indexed by P_ID, not by list position, so every P_ID must be below its
-	/// array's length.
+	/// Title sprites are indexed by P_ID, not by list position. A P_ID outside its array keeps the
+	/// prefab's own title image, so the row is still built and stays in step with
+	/// Config.ScrollList instead of stopping the whole list.
 	/// </summary>
 	public Sprite[] KifeTitleImage=new Sprite[22];
 	public Sprite[] BGTitleImage=new Sprite[10];
@@ -45,7 +47,7 @@
 				GameObject copyobj = Instantiate(CreatePrefabs);
 				// Child 1 holds the title image and child 2 the lock; the lock is scaled to zero
 				// for knives already owned.
-				copyobj.transform.GetChild(1).GetComponent<Image>().sprite=KifeTitleImage[pInfo.P_ID];
+				SetTitleImage(copyobj, KifeTitleImage, pInfo.P_ID);
 				copyobj.GetComponentInChildren<Text>().text = pInfo.P_Title;
 				if (Config.Settings.KnifeList.Contains(pInfo.P_ID)) {
 					copyobj.transform.GetChild(2).GetComponent<Image>().transform.localScale=Vector3.zero;
@@ -67,7 +69,7 @@
 			for (int i=0; i<Config.GoodsBGList.Count; i++) {
 				GameObject copyobj = Instantiate(CreatePrefabs);
 				PropsInfo pInfo = Config.GoodsBGList[i];
-				copyobj.transform.GetChild(1).GetComponent<Image>().sprite=BGTitleImage[pInfo.P_ID];
+				SetTitleImage(copyobj, BGTitleImage, pInfo.P_ID);
 				if (Config.Settings.BGList.Contains(pInfo.P_ID)) {
 					copyobj.transform.GetChild(2).GetComponent<Image>().transform.localScale=Vector3.zero;
 				}
@@ -109,7 +111,7 @@
 				PropsInfo pInfo = Config.PropsList[i];
 				// Consumables are never locked, so every lock image is hidden.
 				copyobj.transform.GetChild(2).GetComponent<Image>().transform.localScale=Vector3.zero;
-				copyobj.transform.GetChild(1).GetComponent<Image>().sprite=PropsTitleImage[pInfo.P_ID];
+				SetTitleImage(copyobj, PropsTitleImage, pInfo.P_ID);
 				copyobj.GetComponentInChildren<Text>().text = pInfo.P_Title;
 
 				copyobj.transform.SetParent(ButtonPanel.transform);
@@ -133,14 +135,43 @@
 			RectTransform pps = ButtonPanel.GetComponent<RectTransform>();
 			pps.sizeDelta = new Vector2(550, ItemHeight * Config.PropsList.Count);
 
-			// A nonzero flag is used as a PropsList index and then reset so it applies once; zero
-			// selects index 1.
+			// A nonzero flag that names a PropsList entry selects it; zero or an unusable flag
+			// selects index 1, or index 0 when there is only one consumable, or nothing when the
+			// list is empty. A nonzero flag is reset either way so a stale value applies only once.
+			int selected = DefaultPropsIndex();
+			if (selected >= 0) {
+				propsEvent.ButtonClick(Config.PropsList[selected], false, true);
+			}
 			if (GlobalContext.Current.ResourceBarFlag!=0) {
-				propsEvent.ButtonClick(Config.PropsList[GlobalContext.Current.ResourceBarFlag], false, true);
 				GlobalContext.Current.ResourceBarFlag=0;
-			} else {
-				propsEvent.ButtonClick(Config.PropsList[1], false, true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the title sprite for a P_ID on a button's title image (child 1). An id outside the
+	/// array leaves the prefab's own sprite in place.
+	/// </summary>
+	void SetTitleImage(GameObject copyobj, Sprite[] titleImages, int id) {
+		if (id < 0 || id >= titleImages.Length) {
+			return;
+		}
+		copyobj.transform.GetChild(1).GetComponent<Image>().sprite = titleImages[id];
+	}
+
+	/// <summary>
+	/// Picks the PropsList index to select when the consumable list opens: a nonzero
+	/// ResourceBarFlag if it names an existing entry, otherwise index 1, otherwise index 0.
+	/// Returns -1 when the list is empty.
+	/// </summary>
+	int DefaultPropsIndex() {
+		int flag = GlobalContext.Current.ResourceBarFlag;
+		if (flag > 0 && flag < Config.PropsList.Count) {
+			return flag;
+		}
+		if (Config.PropsList.Count > 1) {
+			return 1;
+		}
+		return Config.PropsList.Count - 1;
+	}
 }
